The encoding detector treats some byte sequences as UTF-8 even though UTF-8 does not allow them. These include overlong forms such as C0 80 or C1 A9, encoded surrogates such as ED A0 80, code points above U+10FFFF such as F4 90 80 80, and the old five- and six-byte forms. An ANSI file containing, say, the Windows-1252 bytes for "Á©" is then read as UTF-8 and shows replacement characters instead of the text. Only well-formed UTF-8 should be reported as UTF-8, and everything else should fall through to the other checks as it does today.

The detection hinges on IsUTF8Bytes. It walks the buffer with charByteCounter. When the counter is 1, it expects the start of a character. A byte at or above 0x80 is shifted left repeatedly, and each extra leading 1 bit adds one expected byte. The lead is rejected only when no extra bit was found (a stray 10xxxxxx) or when the counter goes past 6. In the other branch, each byte just has to look like 10xxxxxx, and the counter drops by one.

That is the structural shape of the old, pre-2003 UTF-8 definition. It is not well-formed UTF-8, yet the header comment promises exactly that. Four kinds of sequences slip through. Leads C0 and C1 can only produce overlong two-byte forms of ASCII. E0 followed by 80–9F is an overlong three-byte form. ED followed by A0–BF encodes a UTF-16 surrogate. F0 followed by 80–8F is an overlong four-byte form, and F4 followed by 90–BF lies above U+10FFFF. On top of that, leads F5 through FD (including the five- and six-byte leads F8–FD) are accepted because the counter stays at or below 6.

This matters because the answer is used directly as the decoding for File.ReadAllText in the main form. Once the detector says UTF8, the framework decoder, which does follow the strict rules, turns every such sequence into U+FFFD. Take an ANSI file holding C1 A9, which is "Á©" in Windows-1252. Today C1 shifts to 0x82, so the counter becomes 2, and then to 0x04, which stops the loop. A9 passes the 10xxxxxx test, the counter returns to 1, and the function returns true. The file is reported as UTF8 and displayed as garbage. Under the new rules C1 is refused outright, IsUTF8Bytes returns false, and with no BOM the result is Encoding.Default, which decodes the bytes as intended.

A second example is ED A0 80, a CESU-style surrogate. The present code counts ED as a three-byte lead and accepts both tails, so it returns true. Under the new rules, ED narrows the allowed range for the next byte to 80–9F. A0 falls outside it, so the function returns false.

I want to express the rules the way the Unicode well-formed-byte table does: a set of forbidden leads plus a per-lead range for the first continuation byte. I considered decoding the full code point and then checking it for overlong length, surrogates and the upper limit. That would mean accumulating bits in the loop and comparing against a minimum per length. It is more code and a larger departure from the counter-only style already used here. The range approach keeps the existing loop intact. Before the shift loop runs, while curByte still holds the lead, I reject C0, C1 and anything above F4. I also set two new locals, minNext and maxNext. E0 raises the minimum to A0, ED lowers the maximum to 9F, F0 raises the minimum to 90, and F4 lowers the maximum to 8F. In the continuation branch, after the existing 10xxxxxx test, the byte must also fall within minNext..maxNext. Both bounds then reset to 80..BF, so the second and third tail bytes are held only to the usual range.

The order of work inside the lead branch matters. The while loop shifts curByte in place, so the lead checks have to come before it. A lead in 80–BF is not caught by the new test. It still reaches the loop, leaves the counter at 1, and is rejected by the existing charByteCounter == 1 check, as before. Since every lead above F4 is now refused earlier, no lead that reaches the loop can push the counter past 4. I am tightening the upper limit from 6 to 4 so that the condition states the real longest form, and I am updating the comment that talks about 0xFE and 0xFF counting past 6, since it would otherwise be false.

Edge cases. Empty input and pure ASCII never enter the lead branch, so they still give UTF8. A buffer that ends after a lead, or partway through a tail, still fails the final charByteCounter > 1 check. The EF BB BF alternative is joined to the IsUTF8Bytes test with ||, so a file with a UTF-8 BOM is still reported as UTF8 even if the body is not strict. I am keeping that behaviour because the task only concerns what counts as well-formed. FE FF and FF FE starts were already rejected by IsUTF8Bytes, because FE and FF count past 6. They are now rejected even earlier as leads above F4, so the two UTF-16 branches behave exactly as before. Genuine UTF-8 such as "中文abc" (E4 B8 AD E6 96 87 ...) uses leads that do not narrow the range, so it still passes.

The existing expectations all hold. The BOM case, the Chinese UTF-8 case and both UTF-16 cases stay the same. For the GBK bytes D6 D0, D6 is a two-byte lead and D0 is not a continuation byte, so the result is still Default. The truncated 41 E4 B8 still ends with the counter at 2 and gives Default.

Tests worth adding should pin the newly rejected shapes, each expected to give Encoding.Default:
- C0 80 and C1 A9
- E0 80 80
- ED A0 80
- F0 80 80 80
- F4 90 80 80
- F8 88 80 80 80

The boundaries on the accepting side should also be pinned, each still giving UTF8:
- C2 80
- E0 A0 80
- ED 9F BF
- F0 90 80 80
- F4 8F BF BF

Those boundaries are where an off-by-one in the new ranges would show up first.

Besides the two new locals, the lead checks, the tightened counter limit and the range test on tail bytes, the header comment should say what "well-formed" now means here. That way the contract stated at the top matches the stricter check.

@@ -1,5 +1,6 @@
 /*
- * Detects a text file's encoding from its bytes. Data that parses as well-formed UTF-8 or starts
+ * Detects a text file's encoding from its bytes. Data that parses as well-formed UTF-8 (no overlong
+ * forms, no encoded surrogates, nothing past U+10FFFF, at most four bytes per character) or starts
  * with EF BB BF gives UTF8, a FE FF start gives big-endian UTF-16, FF FE gives little-endian
  * UTF-16, and anything else gives Encoding.Default. The path overload opens the file and passes
  * the stream on, reading from the stream's current position to its end, and IsUTF8Bytes does the
@@ -77,6 +78,8 @@
         {
             int charByteCounter = 1;  //计算当前正分析的字符应还有的字节数 
             byte curByte; //当前分析的字节. 
+            byte minNext = 0x80; //下一个后续字节允许的最小值
+            byte maxNext = 0xBF; //下一个后续字节允许的最大值
 
             for (int i = 0; i < data.Length; i++)
             {
@@ -86,6 +89,32 @@
                 {
                     if (curByte >= 0x80)
                     {
+                        // C0 and C1 can only start overlong forms, and leads above F4 would give
+                        // values past U+10FFFF or five- and six-byte forms, so none of them may
+                        // start a character.
+                        if (curByte == 0xC0 || curByte == 0xC1 || curByte > 0xF4)
+                        {
+                            return false;
+                        }
+                        // Some leads narrow the range of the byte right after them: E0 and F0
+                        // would otherwise allow overlong forms, ED would allow the surrogates
+                        // D800-DFFF, and F4 would allow values past U+10FFFF.
+                        if (curByte == 0xE0)
+                        {
+                            minNext = 0xA0;
+                        }
+                        else if (curByte == 0xED)
+                        {
+                            maxNext = 0x9F;
+                        }
+                        else if (curByte == 0xF0)
+                        {
+                            minNext = 0x90;
+                        }
+                        else if (curByte == 0xF4)
+                        {
+                            maxNext = 0x8F;
+                        }
                         //判断当前 
                         while (((curByte <<= 1) & 0x80) != 0)
                         {
@@ -94,10 +123,11 @@
                             charByteCounter++;
                         } 
                         //标记位首位若为非0 则至少以2个1开始 如:110XXXXx:0xC0,1110XXXX:0xE0 
-                        if (charByteCounter == 1 || charByteCounter > 6)
+                        if (charByteCounter == 1 || charByteCounter > 4)
                         {
                             // A lone 10xxxxxx byte where a character should start leaves the
-                            // counter at 1, and 0xFE or 0xFF count past 6, so both are rejected.
+                            // counter at 1 and is rejected; leads above F4 were turned away above,
+                            // so the limit of 4 matches the longest form still let through.
                             return false;
                         }
                     }
@@ -110,6 +140,14 @@
                         // Every continuation byte must have the form 10xxxxxx.
                         return false;
                     }
+                    // The byte right after a lead must also lie in the range that lead set;
+                    // later continuation bytes use the full 80-BF range again.
+                    if (curByte < minNext || curByte > maxNext)
+                    {
+                        return false;
+                    }
+                    minNext = 0x80;
+                    maxNext = 0xBF;
                     charByteCounter--;
                 }
             }
